The hint texts, categories and flags are fixed the first time AddHints fills a dictionary. If the target language, product name or host flags in App change later, the stored hints go stale, and calling AddHints again on that dictionary throws ArgumentException. Repeating the call should bring every conversion hint up to date in place, so that users never read a hint naming the wrong language.

AddHints writes straight into the caller's dictionary with Dictionary.Add, and each message is a string concatenated at that moment from values on App. The flag called visualAnalyzers is likewise read from App.IsVisualStudioExtension and App.IsVisualStudioAnalyzer at that moment. Nothing links the stored HintData back to App, so a later change is not reflected. The obvious remedy, running AddHints again, fails because Add rejects an id that is already there. The header comment states both limits openly, which leaves a caller with clearing the dictionary first, and that also discards anything else kept in it.

I want AddHints itself to be repeatable, keeping its name and signature. The smallest idea is to swap each Add for an indexer assignment, but that loses something useful: with Add, an id listed twice in the table by mistake fails at once, whereas the indexer would silently let the later entry win. So I move the table into a private BuildHints that fills a fresh dictionary with Add and returns it, and AddHints copies the result across through the indexer. Mistakes inside the table still throw, while ids already held by the caller are simply replaced. A separate refresh method would also work, but callers would then have to know whether the dictionary had been filled before.

Take RefStruct, and suppose App.TargetLanguageName is "C++" at the first call and "C++/CLI" at the second. Under the present code the first call stores "C++ has no equivalent to the C# ref struct:", and the second throws ArgumentException at the first repeated id, so the old text stays. With the new code the first call stores the same text, and the second replaces it with "C++/CLI has no equivalent to the C# ref struct:". The category stays Warning and the flag stays true in both cases.

The visible difference for a caller is that an id already present no longer raises ArgumentException; its entry is overwritten. That includes an entry the caller put there under one of these ids, so the header has to say so. Ids outside the table are left alone. Because the table is complete before the copy starts, an exception while building it leaves the caller's dictionary untouched. A HintData object that someone fetched earlier is not altered, since the refresh stores new ones, so code that holds on to such an object has to look it up again. Whether any code does that still has to be checked.

A test should fill an empty dictionary, change App.TargetLanguageName, call AddHints again and check that the RefStruct text follows the new name while the number of entries stays equal. It should also place an unrelated id in the dictionary, if HintId has one outside this table, and confirm that it survives. A third case can flip one of the two host flags between calls and check that the hints depending on visualAnalyzers pick up the new value.

@@ -1,15 +1,30 @@
 /*
  * Fills a caller-supplied dictionary with the message text, category and flag for each conversion
  * hint id. Messages are built from App.ProductName or App.TargetLanguageName at the moment
- * AddHints runs, so later changes to those values do not reach the stored text. Entries are added
- * with Dictionary.Add, so the dictionary must not already hold any of these ids. Calling AddHints
- * twice on one dictionary throws ArgumentException at the first repeated id.
+ * AddHints runs, so later changes to those values reach the stored text only when AddHints is
+ * called again. Calling it again on the same dictionary is allowed: entries for these ids are
+ * replaced with current ones, including any the caller stored under them, and entries for other
+ * ids are left alone. HintData objects fetched before such a call keep their old text.
  */
 namespace CSharpToCPlusPlus;
 internal static class ConversionHints
 {
     public static void AddHints(System.Collections.Generic.Dictionary<HintId, HintData> hints)
     {
+        // The table is complete before the caller's dictionary is touched, so a failure while
+        // building it leaves the entries already stored there as they were.
+        foreach (System.Collections.Generic.KeyValuePair<HintId, HintData> hint in BuildHints())
+        {
+            hints[hint.Key] = hint.Value;
+        }
+    }
+
+    // Builds the whole table from the current App values. Entries go in with Dictionary.Add, so an
+    // id listed twice below throws ArgumentException instead of silently hiding the first entry.
+    private static System.Collections.Generic.Dictionary<HintId, HintData> BuildHints()
+    {
+        var hints = new System.Collections.Generic.Dictionary<HintId, HintData>();
+
         // Computed once so that both 'case' pattern hints share one flag, which is true when
         // either App.IsVisualStudioExtension or App.IsVisualStudioAnalyzer is set.
         bool visualAnalyzers = App.IsVisualStudioExtension || App.IsVisualStudioAnalyzer;
@@ -40,5 +55,7 @@
         // The two struct modifier hints close the list, both Warning with the flag set to true.
         hints.Add(HintId.ReadOnlyStruct, new HintData(App.TargetLanguageName + " has no equivalent to the C# readonly struct:", HintCategory.Warning, true));
         hints.Add(HintId.RefStruct, new HintData(App.TargetLanguageName + " has no equivalent to the C# ref struct:", HintCategory.Warning, true));
+
+        return hints;
     }
 }
